The uplink carrier aggregation load of the SEM limits is hard to maintain. The four plain range reads are copied from the single-carrier load. The intra-band contiguous part repeats the same six-query block once for every bandwidth pair. The 15+15 and 20+20 conditions each test the same pair twice. Supporting a new pair, or fixing one detail of the read, means editing up to seven copies. I want the pair-to-template choice kept in one readable place and each read written once. Query order, query text, values, partial-update-on-failure and parse exceptions must stay exactly as they are.

Today `LoadInstrumentInfo` queries `BANDWIDTH?` and then runs four hand-written query-and-parse steps. Each one builds `"SEM_TEMPLATE_" + bandwidthValue + "? n"`, returns on failure and stores the parsed number into `templaterRangen`. `LoadInstrumentInfo_ULCA` repeats those four steps word for word with `bandwidthValue_PCC`, and its own comment admits that they repeat the other method instead of calling it. It then reads the two resource-block replies. After that comes an if/else chain of six branches, each holding six near-identical query-and-parse pairs. The branches differ only in the template suffix: `25RB_100RB`, `50RB_100RB`, `75RB_100RB`, `75RB_75RB`, `100RB_100RB` or `OTHER`.

So the real information in that whole chain is a small table from a bandwidth pair to a template name. Everything else is copied plumbing. The copying has already left marks. The 15+15 and 20+20 branches each write the same condition on both sides of `||`, which is harmless but shows the blocks were pasted rather than thought through. Anyone adding a pair has to copy another eighteen-line block and hope every index and suffix is right.

I want to split the job into three pieces. The first is a reader for the four plain ranges given a bandwidth reply. The second is a function that turns a PCC/SCC pair into a template name. The third is a reader for the six contiguous limits given that name. `LoadInstrumentInfo` and `LoadInstrumentInfo_ULCA` then both call the first reader. The ULCA method ends by handing the chosen name to the six-limit reader.

The plain-range reader, `_LoadTemplateRanges`, loops `index` from 1 to 4. It builds the same query text as before, returns false on the first failed query, and otherwise parses with `CultureInfo.InvariantCulture` and stores into the matching property through a switch. I format the index with `ToString(CultureInfo.InvariantCulture)` so the query text cannot depend on the machine locale. For digits 1 to 6 the text is exactly "1" to "6", so `"SEM_TEMPLATE_5MHZ? " + "1"` is the same string the literal produced. I keep `fSucceeded` and the check-then-return style the file uses everywhere, rather than folding the call into a condition.

I assign through the properties, not the backing fields. A change still raises `OnPropertyChanged`, and an unchanged value still raises nothing, just as the direct assignments did. The switch is a little clumsy. The alternatives the file suggests are not better, though. Passing the property setters as delegates in an array would hide which field each index fills. Reflection over the property names would throw away the compile-time checking the expression-based `OnPropertyChanged` calls were chosen for. An explicit switch keeps the index-to-field mapping readable and checked by the compiler.

In `LoadInstrumentInfo` the four steps become one call to `_LoadTemplateRanges(bandwidthValue)`. The method has nothing after the four reads, so the boolean result does not need a branch there. The `strvalue` local becomes unused and goes away. In `LoadInstrumentInfo_ULCA` the four steps become `if (!_LoadTemplateRanges(bandwidthValue_PCC)) return;`. That keeps the rule that a failure anywhere in the plain ranges stops the template step. Its `strvalue` local also goes away, since all reading now happens inside the helpers. I rewrite the comment about repeating the other method's steps, because it would no longer be true.

The pair mapping becomes `_IntraContTemplateName`, a static function that needs no instance state. It tests the pairs in the same order as the old chain and returns the suffix, falling through to `"OTHER"`. The either-order test moves into `_IsBandwidthPair(pcc, scc, first, second)`, which checks `(pcc == first && scc == second) || (pcc == second && scc == first)`.

For the equal pairs, first and second are the same string, so both halves agree. That is exactly what the duplicated conditions already meant, now said once. Comparison is still ordinal `==` on the raw reply text. A reply of "5MHz", or one with a trailing space, still matches nothing and gets `OTHER`. I move the old comments about that, and about the smaller carrier being named first, into the summary of the new function so they are not lost.

The six-limit reader, `_LoadIntraContRanges`, loops 1 to 6 over `"SEM_TEMPLATE_CONTCC_" + templateName + "? " + index`. It stops on the first failed query and stores each parsed value into `SemTemplate.templaterRangen_IntraCont` through a switch. The order of events per index is unchanged: query, then parse, then dereference `SemTemplate`. That matters for the two failure cases the class already has. If a reply is not a number, `double.Parse` throws before `SemTemplate` is touched, as now. If `_LoadIntraContTemplate` has not run, the first successful query and parse are followed by a `NullReferenceException`, as now. I deliberately add no null guard. The file's own comments make calling `_LoadIntraContTemplate` first the caller's duty, and changing that is not this task.

Take PCC "20MHZ" with SCC "5MHZ". Today the first branch's second disjunct matches, and the code sends `SEM_TEMPLATE_CONTCC_25RB_100RB? 1` through `? 6` in turn. Under the new code, `_IsBandwidthPair("20MHZ", "5MHZ", "5MHZ", "20MHZ")` is true through its second half, so the name is "25RB_100RB" and the loop sends the same six strings in the same order. With PCC "10MHZ" and SCC "10MHZ", no branch matches today, and none of the five pairs matches in the new function, so both read `SEM_TEMPLATE_CONTCC_OTHER? 1` to `? 6`.

Partial updates behave the same. Suppose the third contiguous query fails. Today `templaterRange1_IntraCont` and `templaterRange2_IntraCont` hold the new values and ranges 3 to 6 keep their old ones. The loop returns false at index 3 after having stored indexes 1 and 2, so the result matches. The same holds for the four plain ranges. The resource-block queries stay where they are, with their names and comment untouched. They still run between the plain ranges and the template read, so their position in the query sequence does not move.

Callers see no difference. `LoadInstrumentInfo`, `LoadInstrumentInfo_ULCA`, `SetPropertyStateColor`, `InitPropertyState` and `_LoadIntraContTemplate` keep their names and signatures. The new helpers are private, so they cannot clash with the other `SegmentSem` classes in this program, which live in other namespaces and are used with `SegmentSem(string)` or a parameterless constructor. The LTE panel still builds this class with `new SegmentSem(this)`. I put the contiguous helpers inside the existing Intra-band Contiguous START/END region, next to `_LoadIntraContTemplate`. I put the plain-range reader right after the constructor, ahead of the two load methods that use it. I extend the file header with a sentence saying where the pair mapping and shared read now live.

A test should drive a fake `VisaMain` and record the sequence of query strings for each of the six template outcomes, in both carrier orders. It should compare those sequences with the ones the old chain sends. It should also cover failure at each index to pin down which properties changed. Finally it should check that a non-numeric reply still raises `FormatException`, and that a missing `SemTemplate` still raises only after the first successful contiguous query.

@@ -3,6 +3,8 @@
  * uplink carrier aggregation, six extra intra-band contiguous limits held on a separate
  * SemTemplate object. The limits are read from the instrument by text queries whose names are
  * built from the bandwidth reply, and each reply is parsed as an invariant-culture number. The
+ * bandwidth pair that picks a contiguous template is mapped to a template name in one place, and
+ * the limits of whichever template is picked are read by one shared loop. The
  * panel reference given to the constructor is used for applet version checks, which decide whether
  * the template is shown, coloured and reset. SemTemplate exists only after _LoadIntraContTemplate
  * has run, so that call must come before LoadInstrumentInfo_ULCA, and before SetPropertyStateColor
@@ -169,6 +171,36 @@
         }
 
         /// <summary>
+        /// Reads the four SEM template limits for one bandwidth reply into templaterRange1 to
+        /// templaterRange4. Returns false at the first failed query, leaving earlier ranges updated
+        /// and later ones unchanged. A reply that is not a number makes double.Parse throw.
+        /// </summary>
+        private bool _LoadTemplateRanges(String bandwidthValue)
+        {
+            String strvalue = "";
+
+            // The trailing number in the query, 1 to 4, picks which of the four limits the
+            // instrument returns, and it matches the range field it fills.
+            for (int index = 1; index <= 4; index++)
+            {
+                bool fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue + "? " + index.ToString(CultureInfo.InvariantCulture), out strvalue);
+                if (!fSucceeded) return false;
+
+                // InvariantCulture makes a reply such as "-13.5" parse as -13.5 even on a system
+                // whose locale uses a comma as the decimal mark.
+                double value = double.Parse(strvalue, CultureInfo.InvariantCulture);
+                switch (index)
+                {
+                    case 1: this.templaterRange1 = value; break;
+                    case 2: this.templaterRange2 = value; break;
+                    case 3: this.templaterRange3 = value; break;
+                    case 4: this.templaterRange4 = value; break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the four SEM template limits for the current bandwidth. Any failed query returns
         /// at once, leaving earlier ranges updated and later ones unchanged. A reply that is not a
         /// number makes double.Parse throw.
@@ -179,7 +211,6 @@
             // never decides anything.
             bool fSucceeded = true;
 
-            String strvalue = "";
             String bandwidthValue = "";
 
             // The bandwidth reply is pasted into the next query names as it stands, e.g. "5MHZ"
@@ -189,27 +220,9 @@
             // all four ranges exactly as they were.
             if (!fSucceeded) return;
 
-            // The trailing number in the query, 1 to 4, picks which of the four limits the
-            // instrument returns, and it matches the range field it fills.
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue + "? 1", out strvalue);
-            if (!fSucceeded) return;
-            // InvariantCulture makes a reply such as "-13.5" parse as -13.5 even on a system whose
-            // locale uses a comma as the decimal mark.
-            this.templaterRange1 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue + "? 2", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange2 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue + "? 3", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange3 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            // The fourth query is the last one, so only a full run of all five queries updates
-            // every range.
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue + "? 4", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange4 = double.Parse(strvalue, CultureInfo.InvariantCulture);
+            // Nothing follows the four reads, so a failure inside them needs no handling here; only
+            // a full run of all five queries updates every range.
+            _LoadTemplateRanges(bandwidthValue);
         }
 
         /// <summary>
@@ -221,7 +234,6 @@
         {
             bool fSucceeded = true;
 
-            String strvalue = "";
             String bandwidthValue_PCC = "";
             String bandwidthValue_SCC = "";
 
@@ -236,23 +248,9 @@
             // every value unchanged.
             if (!fSucceeded) return;
 
-            // These four reads repeat LoadInstrumentInfo's steps instead of calling it, so a
-            // failure at any point also stops the template step that follows.
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue_PCC + "? 1", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange1 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue_PCC + "? 2", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange2 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue_PCC + "? 3", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange3 = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-            fSucceeded = VisaMain.Query("SEM_TEMPLATE_" + bandwidthValue_PCC + "? 4", out strvalue);
-            if (!fSucceeded) return;
-            this.templaterRange4 = double.Parse(strvalue, CultureInfo.InvariantCulture);
+            // The four plain ranges use the same read as LoadInstrumentInfo, so a failure at any
+            // point also stops the template step that follows.
+            if (!_LoadTemplateRanges(bandwidthValue_PCC)) return;
 
             //[Intra-band Contiguous]
             String strvalue_RBNum_PCC = "";
@@ -265,190 +263,9 @@
             fSucceeded = VisaMain.Query("ULRMC_RB?", out strvalue_RBNum_SCC);
             if (!fSucceeded) return;
 
-            //CC#1     CC#2
-            //5MHz + 20MHz
-            if (   ( bandwidthValue_PCC == "5MHZ" && bandwidthValue_SCC == "20MHZ") 
-                || ( bandwidthValue_PCC == "20MHZ" && bandwidthValue_SCC == "5MHZ"))
-            {
-                // Each contiguous template name lists a smaller carrier first: in this branch, a
-                // 5MHz carrier paired with a 20MHz one. Both carrier orders reach it, so PCC
-                // "20MHZ" with SCC "5MHZ" reads the same template as PCC "5MHZ" with SCC "20MHZ".
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 1", out strvalue);
-                if (!fSucceeded) return;
-                // The contiguous template has six limits against four for a single carrier, so
-                // indexes 1 to 6 fill templaterRange1_IntraCont through templaterRange6_IntraCont
-                // in order.
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_25RB_100RB? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
-            //10MHz + 20MHz
-            else if (   (bandwidthValue_PCC == "10MHZ" && bandwidthValue_SCC == "20MHZ")
-                     || (bandwidthValue_PCC == "20MHZ" && bandwidthValue_SCC == "10MHZ"))
-            {
-                // A 10MHz carrier paired with a 20MHz one in either order reads the 50RB_100RB
-                // template; the same six-step read-and-return pattern follows.
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 1", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_50RB_100RB? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
-            //15MHz + 20MHz
-            else if (   (bandwidthValue_PCC == "15MHZ" && bandwidthValue_SCC == "20MHZ")
-                     || (bandwidthValue_PCC == "20MHZ" && bandwidthValue_SCC == "15MHZ"))
-            {
-                // A 15MHz carrier paired with a 20MHz one, in either order, reads the 75RB_100RB
-                // template.
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 1", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_100RB? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
-            //15MHz + 15MHz
-            else if (   (bandwidthValue_PCC == "15MHZ" && bandwidthValue_SCC == "15MHZ")
-                     || (bandwidthValue_PCC == "15MHZ" && bandwidthValue_SCC == "15MHZ"))
-            {
-                // Two 15MHz carriers read the 75RB_75RB template.
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 1", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_75RB_75RB? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
-            //20MHz + 20MHz
-            else if (   (bandwidthValue_PCC == "20MHZ" && bandwidthValue_SCC == "20MHZ")
-                     || (bandwidthValue_PCC == "20MHZ" && bandwidthValue_SCC == "20MHZ"))
-            {
-                // Two 20MHz carriers read the 100RB_100RB template, the largest pair handled by
-                // name.
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 1", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_100RB_100RB? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Any pair not matched above, including equal 5MHz or 10MHz carriers, reads the
-                // shared OTHER template.
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 1", out strvalue);
-                // Matching is by exact, case-sensitive text, so a reply spelled "5MHz" or with a
-                // space matches no branch above and also reads this OTHER template.
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange1_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 2", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange2_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 3", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange3_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 4", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange4_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 5", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange5_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-
-                fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_OTHER? 6", out strvalue);
-                if (!fSucceeded) return;
-                SemTemplate.templaterRange6_IntraCont = double.Parse(strvalue, CultureInfo.InvariantCulture);
-            }
+            // The primary and SCC1 bandwidth pair picks which contiguous template is read; its six
+            // limits then fill SemTemplate in order, stopping at the first failed query.
+            _LoadIntraContRanges(_IntraContTemplateName(bandwidthValue_PCC, bandwidthValue_SCC));
          }
 
         /// <summary>
@@ -508,6 +325,69 @@
             // LoadInstrumentInfo_ULCA can be seen through the caller's reference too.
             s = SemTemplate;
         }       
+
+        /// <summary>
+        /// Picks the contiguous template name for a primary and SCC1 bandwidth pair. Each name lists
+        /// the smaller carrier first and is reached from either carrier order. Any pair not listed,
+        /// including equal 5MHz or 10MHz carriers, gets the shared OTHER template. Matching is by
+        /// exact, case-sensitive text, so a reply spelled "5MHz" or with a space also gets OTHER.
+        /// </summary>
+        private static String _IntraContTemplateName(String bandwidthValue_PCC, String bandwidthValue_SCC)
+        {
+            //CC#1     CC#2
+            //5MHz + 20MHz
+            if (_IsBandwidthPair(bandwidthValue_PCC, bandwidthValue_SCC, "5MHZ", "20MHZ")) return "25RB_100RB";
+            //10MHz + 20MHz
+            if (_IsBandwidthPair(bandwidthValue_PCC, bandwidthValue_SCC, "10MHZ", "20MHZ")) return "50RB_100RB";
+            //15MHz + 20MHz
+            if (_IsBandwidthPair(bandwidthValue_PCC, bandwidthValue_SCC, "15MHZ", "20MHZ")) return "75RB_100RB";
+            //15MHz + 15MHz
+            if (_IsBandwidthPair(bandwidthValue_PCC, bandwidthValue_SCC, "15MHZ", "15MHZ")) return "75RB_75RB";
+            //20MHz + 20MHz
+            if (_IsBandwidthPair(bandwidthValue_PCC, bandwidthValue_SCC, "20MHZ", "20MHZ")) return "100RB_100RB";
+
+            return "OTHER";
+        }
+
+        /// <summary>
+        /// True when the two bandwidth replies are the given pair in either order.
+        /// </summary>
+        private static bool _IsBandwidthPair(String bandwidthValue_PCC, String bandwidthValue_SCC, String first, String second)
+        {
+            return (bandwidthValue_PCC == first && bandwidthValue_SCC == second)
+                || (bandwidthValue_PCC == second && bandwidthValue_SCC == first);
+        }
+
+        /// <summary>
+        /// Reads the six limits of one contiguous template into SemTemplate. The contiguous template
+        /// has six limits against four for a single carrier, so indexes 1 to 6 fill
+        /// templaterRange1_IntraCont through templaterRange6_IntraCont in order. Returns false at
+        /// the first failed query, leaving earlier limits updated and later ones unchanged.
+        /// </summary>
+        private bool _LoadIntraContRanges(String templateName)
+        {
+            String strvalue = "";
+
+            for (int index = 1; index <= 6; index++)
+            {
+                bool fSucceeded = VisaMain.Query("SEM_TEMPLATE_CONTCC_" + templateName + "? " + index.ToString(CultureInfo.InvariantCulture), out strvalue);
+                if (!fSucceeded) return false;
+
+                // SemTemplate is dereferenced only after the reply is parsed, so _LoadIntraContTemplate
+                // must have run before any contiguous limit can be stored.
+                double value = double.Parse(strvalue, CultureInfo.InvariantCulture);
+                switch (index)
+                {
+                    case 1: SemTemplate.templaterRange1_IntraCont = value; break;
+                    case 2: SemTemplate.templaterRange2_IntraCont = value; break;
+                    case 3: SemTemplate.templaterRange3_IntraCont = value; break;
+                    case 4: SemTemplate.templaterRange4_IntraCont = value; break;
+                    case 5: SemTemplate.templaterRange5_IntraCont = value; break;
+                    case 6: SemTemplate.templaterRange6_IntraCont = value; break;
+                }
+            }
+            return true;
+        }
         //Intra-band Contiguous END ===========================================
     }
 }
